Reading the remote desktop client name does more work than the result needs. Each new RemoteDesktopDeviceInfo sets up its own lookup callback, although the lookup depends on nothing in the instance. When the session query succeeds, the name is first copied together with its trailing NUL padding and then copied again without it. This happens on the first read of every instance, so short-lived objects pay for it each time. Please cut these needless allocations. The fingerprint, the friendly name, the order of the fallbacks and the public members must all stay exactly as they are.

The constructor builds a Lazy whose factory reads TerminalServicesClientName, then EnvironmentClientName, then falls back to "n/a". Both of those are instance properties, so the lambda captures `this`, and every construction allocates a fresh delegate beside the Lazy. Neither property needs the instance: one reads an environment variable, and the other works from the static members of WtsSessionNative and its own locals. The capture is an accident of how they are declared.

The second cost sits in the success branch of the session query. Marshal.PtrToStringUni copies nBytes / 2 characters, padding included, and TrimEnd('\0') then builds a second string without the padding. The first string is garbage straight away. Since the native text normally ends in a NUL, this is the usual case and not a rare one. On runtimes where TrimEnd takes a params array, there is a small array on top.

The scale deserves honesty. Fingerprint and FriendlyName both read m_friendlyName.Value, so a second read on the same object is already cheap. What remains is the price per instance: construction plus the first read. App passes a new RemoteDesktopDeviceInfo to SetSecondPort, so it pays that price once per object it makes. The native query itself probably outweighs the allocations, but it is needed to get the name, while the extra copy and the extra delegate are not.

Sharing the finished name between instances would save more, and I decide against it. A session can be reconnected from another client while the process lives, and today an object created later asks again and can see the new name. A process-wide value would freeze the first answer, which changes results. Asking the environment variable first would also be cheaper, but it would reverse the precedence the constructor spells out. So I keep one query per instance and only remove the waste around it.

For the delegate, declaring the two private properties static is enough. The lambda keeps its text but captures nothing, and the compiler then creates its delegate once and reuses it. Passing a method group instead would look tidier, but older compilers allocate a new delegate for that on every conversion. A short comment by the lambda explains the property, because someone could easily undo it by touching an instance member there.

For the string, I look for the end of the name in native memory before copying. A small helper walks back from the last character while Marshal.ReadInt16 returns zero, then calls PtrToStringUni once with the reduced length. Take a 10-byte buffer holding "PC01\0". Today the length is 5, a five-character string is created, and trimming creates "PC01" as a second one. With the helper, the character at byte offset 8 is zero, the one at offset 6 is '1', the length settles at 4, and "PC01" is the only string made.

The edges have to match TrimEnd exactly. Walking from the end keeps a NUL in the middle of the text, which the PtrToStringUni overload without a length would cut at. A 4-byte buffer of two NULs gives an empty string both ways, and a count of zero reads no memory at all. An odd byte count still rounds down through the same division. A null buffer needs care, because ReadInt16 would touch invalid memory where PtrToStringUni raises an ordinary ArgumentNullException. I therefore skip the scan for it and let PtrToStringUni reject it just as it does today. The buffer is still released right after the copy.

A test should pin the trimming down with unmanaged buffers: one trailing NUL, several, none, only NULs, and a NUL inside the name, each compared with the result of copying and then trimming. Since the helper is private, such a test probably has to go through reflection or a replaceable native layer. Beyond that, it is worth checking that Fingerprint and FriendlyName agree on one instance. The public surface does not move, so callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Identifies a remote desktop client. Both the fingerprint and the friendly name are the client
  * name, taken from the WTS session query, else from the CLIENTNAME environment variable, else
- * "n/a". The name is computed once, on first access, and cached in the Lazy.
+ * "n/a". The name is computed once per instance, on first access, and cached in the Lazy. The
+ * lookup itself uses no instance state, so its members are static.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 
         public RemoteDesktopDeviceInfo()
         {
+            // The lambda must capture nothing: the compiler then creates its delegate once and reuses
+            // it, instead of allocating one for every instance.
             m_friendlyName = new Lazy<string>(() => TerminalServicesClientName ?? EnvironmentClientName ?? "n/a");
         }
 
@@ -22,9 +25,9 @@
 
         public string FriendlyName => m_friendlyName.Value;
 
-        private string EnvironmentClientName => Environment.GetEnvironmentVariable("CLIENTNAME");
+        private static string EnvironmentClientName => Environment.GetEnvironmentVariable("CLIENTNAME");
 
-        private string TerminalServicesClientName
+        private static string TerminalServicesClientName
         {
             get
             {
@@ -39,10 +42,8 @@
                         WtsSessionNative.SessionInfoClass.WTSClientName, out buffer, out nBytes))
                     {
                         // nBytes counts bytes of UTF-16 text, so halving it gives characters. For
-                        // example, 10 bytes gives 5 characters, and trimming turns "PC01\0" into
-                        // "PC01".
-                        clientName = Marshal.PtrToStringUni(buffer, nBytes / 2);
-                        clientName = clientName.TrimEnd('\0');
+                        // example, 10 bytes gives 5 characters.
+                        clientName = ReadTrimmedString(buffer, nBytes / 2);
                         WtsSessionNative.WTSFreeMemory(buffer);
                     }
 
@@ -62,6 +63,23 @@
             }
         }
 
+        // Finds the end of the text in native memory first, so that the trailing NULs are never
+        // copied and only one string is created. For example, the 5 characters "PC01\0" are read as
+        // the 4 characters "PC01". A NUL inside the text is kept.
+        private static string ReadTrimmedString(IntPtr buffer, int length)
+        {
+            // A null buffer is not scanned; PtrToStringUni rejects it below.
+            if (buffer != IntPtr.Zero)
+            {
+                while (length > 0 && Marshal.ReadInt16(buffer, (length - 1) * sizeof(char)) == 0)
+                {
+                    length--;
+                }
+            }
+
+            return Marshal.PtrToStringUni(buffer, length);
+        }
+
         public int TerminalServicesId => !m_friendlyName.Equals(null) ? 10 : 109;
     }
 }
